The assign/replace request carries bare numbers and words whose meaning has to be worked out. The choice of which placed copies to reach is a plain 2, 3 or 4, the drawing kinds "block" and "hatch" are loose strings, and the default act repeats a word that already has a name. The rule that a missing list counts as empty is also spelled out in several places. Give these values readable names that callers can use too, and state the list rule once. Existing values, defaults and every resulting count and flag must stay the same, so current callers keep working untouched.

The request object answers one central question, how many placed copies an act will reach, and Count answers it by testing Pick against 4 and then against 3 before handing anything else to AssignRules.Count. Nothing in those tests says what 4 or 3 stands for. A reader learns it only from the opening comment, or by seeing that the first returns the size of SizeIds and the second returns NthCount. The default of 2 on the Pick field is worse off, because no branch in Count mentions it at all.

The strings have a milder form of the same trouble. Assign, Replace and Line already exist as constants, yet Act starts from the literal "assign" instead of from Assign, DrawnAs starts from a literal "block", and IsHatch compares with a literal "hatch". So half of a small vocabulary is named and half is not, and a typing slip in one of the loose words would compile without complaint.

The third awkward spot is the treatment of lists. InRun checks RunOfItem for null and then looks at its Count, HasSize does the same with SizeIds, and the first branch of Count does it again with a conditional expression that falls back to 0. All three say that a missing list is an empty one, in two different shapes. I want that rule stated once, so that each property shows only what is particular to it.

For the Pick values I choose int constants next to the existing string ones. An enum is the tempting alternative, since this is a closed set of choices, but Pick is a public int field, and the change-item window compares it with 2 and assigns 1 to it when the selection is empty and AllOfName is above zero. Neither of those would compile against an enum. Constants keep the field an int and follow the style the class already has.

That same caller tells me what the two lower values mean: 2 is the selection, and 1 is the fallback to every copy of the name. I therefore name all four as PickAllOfName, PickSelection, PickRun and PickSizes. PickAllOfName has no use inside the class itself, because Count passes that case on, but a set with its first member missing would send the next reader back to guessing. I make them public, like Assign and Replace, so that callers can move to them whenever it suits.

Count becomes a switch on Pick with PickSizes, PickRun and a default. The tests were on distinct values of one field, so their order never mattered and a switch says the same thing more directly. The default still calls AssignRules.Count with Pick, AllOfName and Selection in that order. I do not give PickSelection or PickAllOfName cases of their own, since that would copy a decision that belongs to AssignRules, and unknown values have to keep reaching it as well.

For the lists I add a small private generic helper, CountOf, which returns 0 for null and the list's Count otherwise. It has to be generic because RunOfItem holds bool and SizeIds holds ObjectId. Forbidding null on the fields would be another route, but they are public and a caller may set them to anything; the present checks accept null, so the new code has to accept it too.

Two examples show that the results hold. With Pick at 4 and five ids in SizeIds, the present first test returns 5, and the new PickSizes case returns CountOf(SizeIds), also 5; with SizeIds null both give 0. With RunOfItem holding one entry, InRun is false today because 1 is not greater than 1, and it is false afterwards because CountOf gives the same 1. With two entries it is true both ways, and with null it goes from a failed null check to 0 > 1, which is equally false.

One difference between neighbours needs care. HasSize also demands IsReplace, while Count with Pick at 4 returns the number of size ids whatever the act is. It would be easy to tidy that away by letting Count lean on HasSize, but then an assign with listed ids would drop from its real count to 0. I keep the two conditions separate and share only the counting.

The comments need to follow the code. The opening comment explains Count through the digits 4 and 3, so it should speak of PickSizes and PickRun. Each new constant gets a short summary in the same form as the one on Act, and the Pick field gets one that says any value Count does not handle itself goes to AssignRules.Count. The comment in InRun about a null or one-item list stays true, and so does the one in HasSize about assigns.

A test should pin the values themselves, since callers still write them as literals: 1, 2, 3 and 4 for the picks, "block" and "hatch" for the kinds. It should check that a fresh request has Act "assign", DrawnAs "block" and Pick 2. Beyond that, I would cover Count at 4 with null, empty and filled SizeIds, once under an assign and once under a replace, and InRun at null, one and two items. Count at 3 should equal NthCount, and at 1 and 2 it should equal whatever AssignRules.Count returns for the same arguments.

@@ -1,8 +1,8 @@
 /*
  * Holds one assign or replace request as public fields and derives flags and a count of placed
- * copies from them through read-only properties. Count picks its source by Pick: 4 counts SizeIds,
- * 3 counts the kept items of a run, and any other value goes to AssignRules.Count with AllOfName
- * and Selection.
+ * copies from them through read-only properties. Count picks its source by Pick: PickSizes counts
+ * SizeIds, PickRun counts the kept items of a run, and any other value goes to AssignRules.Count
+ * with AllOfName and Selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,45 @@
         public const string Assign = "assign";
         public const string Replace = "replace";
         public const string Line = "line";
+        public const string Block = "block";
+        public const string Hatch = "hatch";
+
+        /// <summary>
+        /// Pick value for every placed copy of the name.
+        /// </summary>
+        public const int PickAllOfName = 1;
+
+        /// <summary>
+        /// Pick value for the selected copies; a new ask starts with it.
+        /// </summary>
+        public const int PickSelection = 2;
+
+        /// <summary>
+        /// Pick value for the kept items of a run; Count then equals NthCount.
+        /// </summary>
+        public const int PickRun = 3;
+
+        /// <summary>
+        /// Pick value for the copies listed in SizeIds.
+        /// </summary>
+        public const int PickSizes = 4;
 
         /// <summary>
         /// Only the exact value "replace" makes IsReplace true; every other Act value reads as an
         /// assign.
         /// </summary>
-        public string Act = "assign";
+        public string Act = Assign;
         public string What = "";
         public string WhatCode = "";
-        public string DrawnAs = "block";
+        public string DrawnAs = Block;
         public Func<BlockDef, string, string> Refuse;
         public int Selection = 1;
         public int AllOfName;
-        public int Pick = 2;
+        /// <summary>
+        /// Which placed copies Count counts: one of the Pick constants above. Any value Count does
+        /// not handle itself goes to AssignRules.Count.
+        /// </summary>
+        public int Pick = PickSelection;
         public string NameMeans;
         public string NameMeansId;
         public string TheirsWords = "";
@@ -67,14 +93,14 @@
 
         public bool IsHatch
         {
-            get { return DrawnAs == "hatch"; }
+            get { return DrawnAs == Hatch; }
         }
 
         public bool InRun
         {
             // A run needs two or more items, so a null or one-item list is no run and NthCount
             // returns 0.
-            get { return RunOfItem != null && RunOfItem.Count > 1; }
+            get { return CountOf(RunOfItem) > 1; }
         }
 
         public int NthCount
@@ -92,17 +118,31 @@
         {
             // Size ids matter only on a replace; on an assign this stays false even when ids are
             // listed.
-            get { return IsReplace && SizeIds != null && SizeIds.Count > 0; }
+            get { return IsReplace && CountOf(SizeIds) > 0; }
         }
 
         public int Count
         {
             get
             {
-                if (Pick == 4) return SizeIds != null ? SizeIds.Count : 0;
-                if (Pick == 3) return NthCount;
-                return AssignRules.Count(Pick, AllOfName, Selection);
+                switch (Pick)
+                {
+                    case PickSizes:
+                        return CountOf(SizeIds);
+                    case PickRun:
+                        return NthCount;
+                    default:
+                        return AssignRules.Count(Pick, AllOfName, Selection);
+                }
             }
+        }
+
+        /// <summary>
+        /// The number of items in a list; a null list counts as empty.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list != null ? list.Count : 0;
         }
     }
 }
